Asking the interpolator for a single plane that is itself the lowest or highest stored plane effectively hangs: the search for a neighbour runs off the end of the data and cannot be cancelled. Such a plane has nothing to interpolate between, so it should promptly yield no masks. Finding the neighbours should also stop costing more as gaps between stored planes grow, and preparing one stored plane should not hold up work that needs others. Planes with stored geometry on both sides must keep their present results. The stored planes may be treated as fixed once the interpolator is constructed.

InterpolatePlane finds its two sources by stepping. It starts min and max at z, decrements min until m_geometries yields a collection, then increments max the same way. The only guard is the range check above, which turns away z below m_z1 or above m_z2. The two bounds themselves pass, and for them one of the loops has nothing to find.

Take stored planes 3 and 7, with m_z1 and m_z2 presumably 3 and 7. For z = 3 the check passes and min goes to 2, 1, 0, -1 and onwards without a hit. In ordinary unchecked arithmetic it eventually wraps past the smallest int and comes down from the largest until it lands on 7, after roughly four billion lookups. The other loop also finds 7, so max - min is 0 and the factor becomes minus infinity. For z = 7 the upward loop wraps in the same manner, ends at 3, and the factor is plus infinity.

Neither loop looks at the token, so a cancellation request changes nothing while the search runs. The interpolating merge probably never gets here for a stored plane, since such a plane has masks of its own to return. But InterpolatePlane is public, and GeometryEditHelper calls it directly with a plane number and CancellationToken.None. If that plane is the first or last one in the input, an editing tool stalls with no way out.

The right answer for an end plane is an empty array. Interpolation needs a source on each side, and the method already answers with an empty array when z is out of range or when the interpolator gives back null. I considered returning the plane's own stored masks instead, but a caller that asks to interpolate a stored plane probably wants what the neighbours suggest, and handing back the existing outline would disguise that there is no suggestion. An exception would be a new burden on callers for a perfectly ordinary plane number.

The smallest repair is to stop the loops at m_z1 and m_z2. That cures the hang but keeps the stepping, which has its own cost: every plane in a gap walks the full width of that gap, part downwards and part upwards. With stored planes 0 and 1000, each of the 999 planes between them makes 1000 lookups, close to a million in all, only to learn the same two numbers each time. The sources are a property of the stored planes, not something to rediscover for every z.

So I keep the stored planes as an array in ascending order, built in the constructor, and find the neighbours by binary search. One helper, IndexOfFirstSourcePlaneFrom, gives the index of the first stored plane at or above a number, or the array length if there is none. The plane below z sits just before the index for z, and the plane above is at the index for z + 1. If the first index is negative or the second is past the end, there is no pair and the method returns at once.

Asking separately for z and z + 1 matters when z is itself stored in the middle. The present loops move before they look, so with planes 3, 5 and 7 and z = 5 they use 3 and 7 and ignore 5. In the new form the index for 5 is 1, which gives 0 for the plane below, and the index for 6 is 2. The sources are again 3 and 7 and the factor is 0.5. The editing helper may well rely on that stepping over, so it has to survive.

An ordinary interior plane behaves as before. With 3 and 7 stored and z = 4, the present loops settle on 3 and 7 and the factor is 1 / 4 = 0.25. The search gives index 1 for both 4 and 5, hence entries 0 and 1, the same planes and the same 0.25. For z = 3 the index is 0, the lower neighbour would be -1, and the empty array comes back immediately. For z = 7 the index for 8 is 2, which equals the length, with the same outcome.

The other awkward part is how the source masks are prepared. Both unions are built while m_bufferLock is held, so a plane in one gap waits for the unions of a quite different gap, even when its own two masks are already in the dictionary. The merge probably works on several planes at once, judging by the lock and the token, and in that case the first plane of every gap holds up all the others. Once each stored plane has an entry in the array, that entry is the natural home for its mask and for the lock that protects it.

SourcePlane therefore holds Z, the geometries of that plane, and the union mask, built on first request under its own lock. Two planes in the same gap still share one build, because the second waits and then finds the mask. Planes that need other sources are not blocked. The roiFrom and roiTo locks are taken one after the other and never nested, so no deadlock can arise between neighbouring gaps. I prefer this to a concurrent dictionary, whose value factory may run twice for one key, and to Lazy, which by default remembers an exception: today a failed union leaves no entry and is tried again, and it still will be.

Unions for different planes can now run at the same time, so GetRegionMask may be called concurrently on different geometries. If one Geometry instance were shared between planes, it could even be called concurrently on that instance. I expect this to be safe, since geometry masks are probably already read in parallel for stored planes, but it is worth checking in the Geometry classes. ToRegionMask uses no instance state, so it becomes static and the nested class can call it.

The loops test for a null collection rather than a missing key, so a plane listed with a null value is passed over as a source. The constructor filters out such entries to keep that. A plane with an empty collection is different: it counts as found today and contributes an empty mask, and it stays in the array for the same reason.

Building the array up front means that planes put into the dictionary later are not used as sources. CreateSegmentWithInterpolationJob creates the interpolator and runs it straight away, and the bounds in m_z1 and m_z2 are probably settled at construction as well, so I accept that. The range check stays where it is: it is cheap and still states the simplest reason for an empty result. The header comment and the summary both describe the old search or cache, so they have to change too.

Tests should pin the end planes first: with 3 and 7 stored, z = 3 and z = 7 each return an empty array promptly, as does z = 5 when 5 is the only stored plane. Then z = 4 should match a direct interpolation at 0.25, and z = 5 with 3, 5 and 7 stored should match one between 3 and 7 at 0.5. Input whose keys arrive out of order deserves a case, because the search depends on the sorting. A last one can request several planes of a gap in parallel and compare them with a sequential pass.

@@ -2,8 +2,9 @@
  * Fills the planes between an object's stored geometries, as a GeometriesMerger variant. A plane
  * that has geometry returns its own masks; any other plane gets a mask interpolated from the
  * nearest stored planes below and above. Interpolated masks are optionally hole-filled and split
- * into connected pieces. Union masks of source planes are cached under a lock, so each neighbour
- * is built once. After merging, 3D results that touch no plane with stored geometry are dropped.
+ * into connected pieces. The stored planes are kept in ascending order, and each builds its union
+ * mask once, on first use. A plane without stored planes on both sides is not interpolated.
+ * After merging, 3D results that touch no plane with stored geometry are dropped.
  */
 using calnera.ImageAbstraction;
 using calnera.objectstore.geometry;
@@ -22,7 +23,12 @@
             : base(geometries)
         {
             m_fillInclusions = fillInclusions;
-            m_bufferedRegionMasks = new Dictionary<int, RegionMask>();
+            // A plane listed without a geometry collection cannot serve as a source.
+            m_sourcePlanes = geometries
+                .Where(plane => plane.Value != null)
+                .OrderBy(plane => plane.Key)
+                .Select(plane => new SourcePlane(plane.Key, plane.Value))
+                .ToArray();
         }
 
         protected override string TaskLabel => "Interpolating planes";
@@ -46,12 +52,13 @@
             mergedGeometryList.Filter(RegionMaskIsValid );
         }
 
-        private object m_bufferLock = new object();
-        private Dictionary<int, RegionMask> m_bufferedRegionMasks;
+        // The planes with stored geometry, in ascending order of Z.
+        private readonly SourcePlane[] m_sourcePlanes;
 
         /// <summary>
-        /// Returns nothing for z outside m_z1..m_z2. The search walks outward to the nearest stored
-        /// planes: with stored planes 3 and 7 and z = 4, min is 3, max is 7 and the factor is 0.25.
+        /// Returns nothing for z outside m_z1..m_z2, or when z lacks a stored plane below or above
+        /// it. A stored plane is never its own source. With stored planes 3 and 7 and z = 4, the
+        /// sources are 3 and 7 and the factor is 0.25.
         /// </summary>
         public RegionMask[] InterpolatePlane(int z, CancellationToken token)
         {
@@ -60,43 +67,26 @@
                 return new RegionMask[0];
             }
 
-            ICollection<Geometry> previous = null;
-            ICollection<Geometry> next = null;
-            var min = z;
-            var max = z;
-            while (previous == null)
+            // The last stored plane below z and the first one above it; z itself is stepped over.
+            int previousIndex = IndexOfFirstSourcePlaneFrom(z) - 1;
+            int nextIndex = IndexOfFirstSourcePlaneFrom(z + 1);
+            if (previousIndex < 0 || nextIndex >= m_sourcePlanes.Length)
             {
-                m_geometries.TryGetValue(--min, out previous);
+                return new RegionMask[0];
             }
-            while (next == null)
-            {
-                m_geometries.TryGetValue(++max, out next);
-            }
+
+            SourcePlane previous = m_sourcePlanes[previousIndex];
+            SourcePlane next = m_sourcePlanes[nextIndex];
 
             if (token.IsCancellationRequested) return new RegionMask[0];
 
-            RegionMask roiFrom, roiTo;
+            RegionMask roiFrom = previous.GetRegionMask();
+            if (token.IsCancellationRequested) return new RegionMask[0];
 
-            // The cache is shared across calls and guarded by m_bufferLock, so a neighbour's union
-            // is built at most once.
-            lock (m_bufferLock)
-            {
-                if (!m_bufferedRegionMasks.TryGetValue(min, out roiFrom))
-                {
-                    roiFrom = ToRegionMask(previous);
-                    m_bufferedRegionMasks[min] = roiFrom;
-                }
-                if (token.IsCancellationRequested) return new RegionMask[0];
+            RegionMask roiTo = next.GetRegionMask();
+            if (token.IsCancellationRequested) return new RegionMask[0];
 
-                if (!m_bufferedRegionMasks.TryGetValue(max, out roiTo))
-                {
-                    roiTo = ToRegionMask(next);
-                    m_bufferedRegionMasks[max] = roiTo;
-                }
-                if (token.IsCancellationRequested) return new RegionMask[0];
-            }
-
-            double factor = (double) (z - min) / (max - min);
+            double factor = (double) (z - previous.Z) / (next.Z - previous.Z);
 
             var interpolatedRegionMask = RegionMaskInterpolator.Interpolate(roiFrom, roiTo, factor);
 
@@ -116,7 +106,7 @@
         /// <summary>
         /// Unions the masks of all geometries into one, starting from an empty mask.
         /// </summary>
-        private RegionMask ToRegionMask(ICollection<Geometry> geometries)
+        private static RegionMask ToRegionMask(ICollection<Geometry> geometries)
         {
             RegionMask roi = RegionMask.Empty;
             foreach (var grndGeometry in geometries)
@@ -140,5 +130,52 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Index of the first source plane at or above z, or the array length if there is none.
+        /// </summary>
+        private int IndexOfFirstSourcePlaneFrom(int z)
+        {
+            int low = 0;
+            int high = m_sourcePlanes.Length;
+            while (low < high)
+            {
+                int middle = low + (high - low) / 2;
+                if (m_sourcePlanes[middle].Z < z)
+                    low = middle + 1;
+                else
+                    high = middle;
+            }
+            return low;
+        }
+
+        /// <summary>
+        /// A plane with stored geometry. Its union mask is built on first use under the plane's own
+        /// lock, so calls that need other planes do not wait for it.
+        /// </summary>
+        private class SourcePlane
+        {
+            private readonly object m_maskLock = new object();
+            private readonly ICollection<Geometry> m_planeGeometries;
+            private RegionMask m_regionMask;
+
+            public SourcePlane(int z, ICollection<Geometry> planeGeometries)
+            {
+                Z = z;
+                m_planeGeometries = planeGeometries;
+            }
+
+            public int Z { get; }
+
+            public RegionMask GetRegionMask()
+            {
+                lock (m_maskLock)
+                {
+                    if (m_regionMask == null)
+                        m_regionMask = ToRegionMask(m_planeGeometries);
+                    return m_regionMask;
+                }
+            }
+        }
     }
 }
